Project creators take their context wrappers from GTContextProvider.LazyLoadContext while they are being constructed. A creator built before the provider is ready can therefore fail during construction. A creator that outlives a reset of the provider's contexts keeps serving the old ones. Creators should never hold on to contexts from the moment they were built. Every read of a context should reflect what the provider offers at that time.

Every context in the base class is taken once, in a field initializer. `_globalsLazy`, `_starterContextLazy`, `_sutDbContextLazy` and the other four fields each read `GTContextProvider.LazyLoadContext.<Context>` while the object is built. The protected properties such as `Globals` or `SutDbContext` then return `.Value` of that stored wrapper. The header comment and the summary present this as deferred resolution, but only the `.Value` is deferred. Reaching the provider and picking up the wrapper happen eagerly, in every creator, for all seven contexts.

That has two consequences. First, a creator constructed before the provider has its lazy contexts in place fails inside its field initializers. If `LazyLoadContext` is still null, construction throws a NullReferenceException, even if the creator never reads a context. Second, a creator holds the exact wrapper instances that existed when it was built. If the provider later swaps in fresh wrappers, for example after a database or user switch, the creator keeps returning the old `GTSutDatabaseContext` or `GTUserContext`. Creators are long-lived objects held per CAD system (AutoCad, Inventor, Creo and others subclass this base), so this is probably not hypothetical.

Consider two examples. Suppose a creator is constructed while `LazyLoadContext` is null. Today the `new` itself throws. After the fix, construction succeeds, and a later read of `StarterContext` resolves normally once the provider is ready. Or suppose the provider replaces its `SutDbContext` wrapper after the creator exists. Today `SutDbContext` returns the value behind the stale wrapper. After the fix, it returns `GTContextProvider.LazyLoadContext.SutDbContext.Value`, which comes from the current wrapper.

The fix is to drop the stored wrappers and have each protected property go to `GTContextProvider.LazyLoadContext` on every read. I could instead keep the fields and capture the wrappers in the constructor, or refresh them on demand. Capturing in the constructor still has both problems. A refresh mechanism would need the provider to signal changes, and nothing here offers that. Reading through the provider each time is the smallest change that fixes both. The `Lazy` wrappers still do their job, so each context is still created once, by whoever owns the wrapper. That holds only if the provider keeps the same wrapper instance between reads rather than building a new one on each access. The old field design implies this, but I still have to check it. If it were not so, every property read would construct a new context.

The property names stay exactly as they are, including the misspelled `USerDbContext`, because subclasses probably read it under that name. Their types and access level are unchanged. The `using System;` directive becomes unused once `Lazy` disappears from this file. It is harmless, so I leave it. The header comment and the summary above the properties describe when contexts are fetched, and each needs to say the new thing. The header currently claims the wrappers are taken when the creator is built, which would become false.

A test should pin down three things. First, a subclass can be constructed while `LazyLoadContext` is not yet set up. Second, after the provider replaces a context wrapper, an existing creator's property returns the new value. Third, two reads with no provider change return the same instance, which confirms the laziness is preserved.

@@ -1,8 +1,9 @@
 /*
  * Base for project creators: it keeps the builder passed to the constructor and exposes the
  * application contexts that subclasses use, while Copy and CreateNew are left to each subclass.
- * Each context is held as a Lazy taken from GTContextProvider.LazyLoadContext when the creator is
- * built. Its Value is resolved only the first time the matching protected property is read.
+ * No context is captured when the creator is built. Each protected property goes to
+ * GTContextProvider.LazyLoadContext when it is read and returns the Value of the Lazy found there,
+ * so a creator always sees the contexts the provider currently holds.
  */
 #region
 
@@ -18,26 +19,20 @@
     public abstract class GTAbstractProjectCreator<B, Pc> : IGTProjectCreator where B : IGTProjectBuilder<Pc> where Pc : IGTProjectConfiguration {
         public B Builder { get; }
         /// <summary>
-        /// Only the Lazy wrappers are fetched here; reading a property such as Globals is what asks
-        /// for the Value.
+        /// Nothing is fetched at construction; every read of a property such as Globals goes back to
+        /// GTContextProvider.LazyLoadContext and asks the wrapper found there for its Value.
         /// </summary>
-        private readonly Lazy<GTGlobals> _globalsLazy = GTContextProvider.LazyLoadContext.Globals;
-        protected GTGlobals Globals => _globalsLazy.Value;
-        private readonly Lazy<GTStarterContext> _starterContextLazy = GTContextProvider.LazyLoadContext.StarterContext;
-        protected GTStarterContext StarterContext => _starterContextLazy.Value;
-        private readonly Lazy<GTSutDatabaseContext> _sutDbContextLazy = GTContextProvider.LazyLoadContext.SutDbContext;
-        protected GTSutDatabaseContext SutDbContext => _sutDbContextLazy.Value;
-        private readonly Lazy<GTSyncContext> _syncContextLazy = GTContextProvider.LazyLoadContext.SyncContext;
-        protected GTSyncContext SyncContext => _syncContextLazy.Value;
-        private readonly Lazy<GTUserContext> _userContextLazy = GTContextProvider.LazyLoadContext.UserContext;
-        protected GTUserContext UserContext => _userContextLazy.Value;
-        private readonly Lazy<GTUserDatabaseContext> _userDbContextLazy = GTContextProvider.LazyLoadContext.UserDatabaseContext;
-        protected GTUserDatabaseContext USerDbContext => _userDbContextLazy.Value;
-        private readonly Lazy<GTValidationContext> _validationContextLazy = GTContextProvider.LazyLoadContext.ValidationContext;
-        protected GTValidationContext ValidationContext => _validationContextLazy.Value;
+        protected GTGlobals Globals => GTContextProvider.LazyLoadContext.Globals.Value;
+        protected GTStarterContext StarterContext => GTContextProvider.LazyLoadContext.StarterContext.Value;
+        protected GTSutDatabaseContext SutDbContext => GTContextProvider.LazyLoadContext.SutDbContext.Value;
+        protected GTSyncContext SyncContext => GTContextProvider.LazyLoadContext.SyncContext.Value;
+        protected GTUserContext UserContext => GTContextProvider.LazyLoadContext.UserContext.Value;
+        protected GTUserDatabaseContext USerDbContext => GTContextProvider.LazyLoadContext.UserDatabaseContext.Value;
+        protected GTValidationContext ValidationContext => GTContextProvider.LazyLoadContext.ValidationContext.Value;
 
         /// <summary>
-        /// Builder is set once here and is read-only afterwards.
+        /// Builder is set once here and is read-only afterwards. No application context is touched
+        /// while the creator is constructed.
         /// </summary>
         protected GTAbstractProjectCreator(B builder) {
             Builder = builder;
